Saving a change to an existing pair hardware record always writes all eight data columns from the object passed in. A caller that only wants to correct, say, the labor value must first load everything else, or it overwrites the other columns with stale or unset values. Let callers say which columns an update should write, leaving the rest of the row alone. Column names should work in any casing. Naming no column, an unknown column or the row id should come back as a failed result with a message, with nothing written. Existing inserts and full updates must behave as they do now.

The update path fills a parameter table with facilityid, phhwpairitem, phhwpairfinishes, phhwpaircompl, phmaterial, phlabor, phfirepin and assosiacid, all read from the item, and a second table with the id to match on. Both go to ExecuteUpdateQuery. Nothing lets a caller say that only some of those values are meant to be stored, so every update is a statement about the whole row.

That is fine when the item was loaded a moment ago and edited as a whole. It is awkward when the caller knows one new value. An item built with just an id and a labor figure carries whatever its other properties start out as, and those go to the table too. Even a properly loaded item is risky if something else changed the row in between, because the old values are written back over the newer ones.

Take a row with id 12 whose stored phmaterial is 80 and phlabor is 30, and an item with PairHardwareId 12, phMaterial 0 and phLabor 45. Today's update puts all eight values in the parameter table, so phmaterial is sent as 0 along with phlabor as 45, and the 80 is lost. With the new overload called for "phLabor", the parameter table holds the single entry phlabor with 45, the filter still holds 12, and phmaterial is never part of the request.

I want this as an overload of Update that takes the item followed by the column names. The item already carries both the id and the values, so the caller adds only the choice of columns. The alternative of accepting a raw table of names and values would be more flexible, but it would move the spelling of the keys into every caller and would let any key through, including the id. Keeping the typed item means the mapping from property to column stays in the provider.

To pick columns by name I need the full mapping as something I can look up. Right now it is written out three times, and the comment in the plain insert itself warns that a new column means touching all three. A fourth copy for the new overload would make that worse. So I move the mapping into one private helper that returns the table for an item, and both inserts, the full update and the new overload read from it. The warning comments about keeping the copies in step then have no purpose and go away, while the remark about the odd spelling of assosiacid moves along with the key it explains.

The helper adds the same keys in the same order with the same values, so the inserts and the full update hand the same table to the database layer as before. It is called inside the try block in each method, which is where the properties were read already, so a null item still fails at the same point in the flow and not earlier.

Names are lowered with the invariant culture before the lookup. The keys are all lower case, while the item's properties are spelled like phHWPairItem and AssosiacId, and each of those lowers exactly to its key. I know the controller passes "PairHardwareId" in mixed case as the id column for the insert, so mixed case is what callers will naturally write here too. Invariant lowering also matters for names with a capital I, which a Turkish culture would otherwise turn into a different letter.

A name that is not among the eight must not be ignored. If "phLabour" were silently skipped, the caller would get a success and an unchanged row. The overload throws an ArgumentException inside its own try block, and the catch turns it into an Errors object with Success false and the message "Unknown column: phLabour". Every name is checked before ExecuteUpdateQuery is reached, so a call with one good and one bad name writes nothing. The row id is not in the mapping, so asking to write PairHardwareId is refused by the same check, which keeps the rule that the id is matched on and never overwritten.

An empty list is refused as well. It would leave the parameter table empty, and an update with nothing to set probably ends in malformed SQL in the database layer. Treating it as "all columns" would be worse, since a caller that builds its list dynamically would then overwrite the whole row exactly when it meant to change nothing. A null entry inside the list also ends as a failed result, though only with the runtime's generic null reference text, which I accept for a programming mistake. Naming a column twice is harmless because the value is assigned by key and not added.

Because the names are a params array, Update with only an item could in principle fit both methods. C# prefers the one that applies without expanding the array, so the controller's existing Update(obj) call keeps going to the full update. I also make the summary on that method say that it writes every column, since with two overloads side by side the difference should be readable at the call site.

One limitation carries over. An id that matches no row still yields Success true, just as the comment in the full update says. Whether ExecuteUpdateQuery can report a row count has to be checked in the database layer, and that is a separate question from choosing columns, so I leave it alone.

Tests should pin down that a labor-only update leaves the other seven columns as stored, that "phLabor" and "PHLABOR" act alike, and that an unknown name, the row id and an empty list each return Success false with the row untouched. A mixed list such as "phLabor" with an unknown name deserves its own case. An insert through each path and a full update, read back and compared on all eight columns, would guard the shared mapping.

@@ -21,6 +21,25 @@
         private const string TABLENAME = "[tblPairHardware]";
 
         /// <summary>
+        /// Column names and values of a record, without the row id. Inserts and updates all read
+        /// from here, so a new column is added in this one place.
+        /// </summary>
+        private static Hashtable GetColumnValues(tblPairHardware Item)
+        {
+            Hashtable param = new Hashtable();
+            param.Add("facilityid", Item.FacilityId);
+            param.Add("phhwpairitem", Item.phHWPairItem);
+            param.Add("phhwpairfinishes", Item.phHWPairFinishes);
+            param.Add("phhwpaircompl", Item.phHWPairCompl);
+            param.Add("phmaterial", Item.phMaterial);
+            param.Add("phlabor", Item.phLabor);
+            param.Add("phfirepin", Item.phFirePin);
+            // The key is spelled "assosiacid" to match the column name; do not correct it here.
+            param.Add("assosiacid", Item.AssosiacId);
+            return param;
+        }
+
+        /// <summary>
         /// Returns a fresh field-name holder on every read, so callers never share state through
         /// it.
         /// </summary>
@@ -135,19 +154,7 @@
             try
             {
                 // create the parameter:
-                Hashtable param = new Hashtable();
-                // The same eight columns are listed in both inserts and the update; adding a
-                // column means touching all three.
-                param.Add("facilityid", Item.FacilityId);
-                param.Add("phhwpairitem", Item.phHWPairItem);
-                param.Add("phhwpairfinishes", Item.phHWPairFinishes);
-                param.Add("phhwpaircompl", Item.phHWPairCompl);
-                param.Add("phmaterial", Item.phMaterial);
-                param.Add("phlabor", Item.phLabor);
-                param.Add("phfirepin", Item.phFirePin);
-                // The key is spelled "assosiacid" to match the column name; correcting the
-                // spelling here alone would break the mapping.
-                param.Add("assosiacid", Item.AssosiacId);
+                Hashtable param = GetColumnValues(Item);
                 // insert into database:
                 DatabaseConnection.ExecuteInsertQuery(TABLENAME, param);
                 // check if the execution was successfull:
@@ -177,17 +184,7 @@
             try
             {
                 // create the parameter:
-                Hashtable param = new Hashtable();
-                // Keep these keys identical to the plain insert so both paths write the same
-                // columns.
-                param.Add("facilityid", Item.FacilityId);
-                param.Add("phhwpairitem", Item.phHWPairItem);
-                param.Add("phhwpairfinishes", Item.phHWPairFinishes);
-                param.Add("phhwpaircompl", Item.phHWPairCompl);
-                param.Add("phmaterial", Item.phMaterial);
-                param.Add("phlabor", Item.phLabor);
-                param.Add("phfirepin", Item.phFirePin);
-                param.Add("assosiacid", Item.AssosiacId);
+                Hashtable param = GetColumnValues(Item);
                 // insert into database:
                 DatabaseConnection.ExecuteInsertQuery(TABLENAME, param, IdColumn, ref pPairHardwareId);
                 // check if the execution was successfull:
@@ -205,7 +202,7 @@
 
 
         /// <summary>
-        /// Update an existing record inside PairHardwareId:
+        /// Update an existing record inside PairHardwareId, writing every column from the Item:
         /// </summary>
         public static Errors Update(tblPairHardware Item)
         {
@@ -216,18 +213,10 @@
             try
             {
                 // create the parameter:
-                Hashtable param = new Hashtable();
+                Hashtable param = GetColumnValues(Item);
                 // The filter holds only the primary key, so each call changes at most the row with
                 // that id.
                 Hashtable filters = new Hashtable();
-                param.Add("facilityid", Item.FacilityId);
-                param.Add("phhwpairitem", Item.phHWPairItem);
-                param.Add("phhwpairfinishes", Item.phHWPairFinishes);
-                param.Add("phhwpaircompl", Item.phHWPairCompl);
-                param.Add("phmaterial", Item.phMaterial);
-                param.Add("phlabor", Item.phLabor);
-                param.Add("phfirepin", Item.phFirePin);
-                param.Add("assosiacid", Item.AssosiacId);
                 // A PairHardwareId that was never assigned will match no row, yet Success is still
                 // set to true.
                 filters.Add("pairhardwareid", Item.PairHardwareId);
@@ -248,5 +237,40 @@
             return _Err;
         }//end of method
 
+        /// <summary>
+        /// Update only the named columns of an existing record; the others are left as stored:
+        /// </summary>
+        public static Errors Update(tblPairHardware Item, params string[] Columns)
+        {
+            Errors _Err = new Errors();
+            try
+            {
+                if (Columns == null || Columns.Length == 0)
+                    throw new ArgumentException("No column was named for the update.");
+                Hashtable values = GetColumnValues(Item);
+                Hashtable param = new Hashtable();
+                foreach (string column in Columns)
+                {
+                    // The keys are lower case, so names are accepted in any casing.
+                    string key = column.ToLowerInvariant();
+                    // The row id is not among the values, so it is refused like an unknown name.
+                    if (!values.ContainsKey(key))
+                        throw new ArgumentException("Unknown column: " + column);
+                    param[key] = values[key];
+                }
+                Hashtable filters = new Hashtable();
+                filters.Add("pairhardwareid", Item.PairHardwareId);
+                DatabaseConnection.ExecuteUpdateQuery(TABLENAME, param, filters);
+                _Err.Success = true;
+            }
+            catch (Exception ex)
+            {
+                _Err.Message = ex.Message;
+                _Err.Exception = ex.InnerException;
+                _Err.Success = false;
+            }
+            return _Err;
+        }//end of method
+
     }//end of DAL Class
 }//end of Namespace
